The 1101 response describes fourteen values in its basic-information block, but the type that receives the block has nowhere to put six of them: household flag, marital status, certificate valid flag, certificate start and end time, and insurance status. Callers cannot read them. Make all six available as plain strings under their message field names, leaving existing members unchanged. It is fine that the six also appear when the object is written back out.

The comment above the `baseinfo` property on the response lists what the message sends in that block, and it runs past `age` to `flx_insu_flag`, `mrg_stas`, `cert_valid_flag`, `cert_begntime`, `cert_endtime` and `psn_insu_stas`. The class that receives the block ends at `Age`. So the documented contract and the type disagree, and a serializer that meets one of those six names has no member to bind it to. Most serializers skip unknown names by default, so the values are probably lost without any sign of it.

Take a block holding `age` "45", `mrg_stas` "2" and `psn_insu_stas` "1". Today, with a serializer that ignores case, `Age` becomes "45" and the other two values have no destination. With the six members in place, the same input still gives `Age` "45", and it also gives `mrg_stas` "2" and `psn_insu_stas` "1". If the input carries no `cert_endtime`, that property simply stays null, which is how an unset string property behaves already.

Naming needs some care. The class summary already warns that members such as `Certno` and `Gend` are in Pascal case and are not filled by a case-sensitive serializer. I do not want to extend that problem, so the six take the message spelling exactly and bind whether or not case matters. It is tempting to correct the older names at the same time, but callers probably read them, and a rename would break that code. A lowercase twin beside each is no better: a serializer that ignores case could see two members competing for one field. The older names therefore stay, and the summary says which members follow which convention.

I keep every new member a string, as `Brdy` and `Age` are. For the two certificate times a `DateTime` looks attractive, but the field list gives no format for them, and a wrong guess could turn a readable response into a failed one. The flags are in the same position, since the list does not give their codes, so an enum or a bool would rest on invention. The comments say that values are kept as received and that parsing belongs to the caller.

The new members go after `Age`, which follows the order of the field list and leaves the existing members in their present sequence. The one visible side effect is on output: code that serializes this object again now writes six more names, possibly with null values, depending on the serializer settings. That is harmless for a response type, though any place that stores or compares the serialized text still has to be checked.

A test should deserialize a block with all fourteen fields, each holding a distinct value, and check that every one lands in its own member, because swapping `cert_begntime` and `cert_endtime` is the easiest slip here. A second case should leave the six out and expect null for them, with the older members filled as before. Running the first case with case-sensitive matching as well would confirm that the six bind by exact name.

@@ -15,6 +15,8 @@
         //电子凭证令牌card_token # # T # Y # # 电子凭证令牌串，医保电子凭证必填参数，
         public string card_token { get; set; }
         //基本信息baseinfo # 259 # T # Y # # {“人员编号”psn_no,“人员证件类型” psn_cert_type,“证件号码” certno,“人员姓名” psn_name,“性别” gend,  “民族” naty, “出生日期” brdy，“年龄” age,“户籍标志” flx_insu_flag,“婚姻状态” mrg_stas,“证件有效标志” cert_valid_flag,“证件有效起始时间”cert_begntime,“证件有效终止时间”cert_endtime,“人员参保状态” psn_insu_stas}
+        //以上十四个字段在baseinfo类中均有对应属性，报文增加字段时需同步补充，
+        //否则新增的取值没有属性可以接收
         public baseinfo baseinfo { get; set; }
         //人员参保信息insuinfo # 458 # T # Y # # {“险种类型”insutype,“参保地医保区划”insu_optins,“异地安置区医保区划” exot_recu_mdtrt_rgn,“原参保地医保区划” old_insu_optins,“人员类别”psn_type,“公务员标志”cvlsev_flag,“本市标志”prefpay_flag,“离退休人员类别” retire_prsn_type,“伤残等级编码” dscr_disa_lv_code,“特病范围代码” special_disa_type_dscr,“公费人员类别” pubown_psn_type,“四老人员类别” fix_psn_type,“七类人员及其他人员类别” other_prsn_type,“老工伤人员类别” old_work_prsn_type,“新工伤人员类别”new_work_jg_type,“年度起付标准” year_dcla_stdrd} 一个险种一组数据 ,数组，格式为json
         public List<insuinfo> insuinfo { get; set; }
@@ -24,7 +26,10 @@
     /// <summary>
     /// The lowercase class name is the same as the property name in Transaction1101Response. Some
     /// properties here, such as Certno and Gend, are in Pascal case, so a case-sensitive serializer
-    /// would not fill them.
+    /// would not fill them. They keep these names because callers may read them.
+    /// The members from flx_insu_flag to psn_insu_stas are spelled exactly like the message fields,
+    /// so they are filled whether or not the serializer is case-sensitive. New fields should follow
+    /// that spelling.
     /// </summary>
     public class baseinfo
     {
@@ -44,5 +49,21 @@
         public string Brdy { get; set; }
         //年龄eg.# 3 # F # N # # 个人
         public string Age { get; set; }
+        //以下六项的属性名与报文字段名逐字一致，请勿改动大小写
+        //取值按报文原样保留为字符串，不解析也不转换；报文未带该字段时为null
+        //户籍标志flx_insu_flag
+        public string flx_insu_flag { get; set; }
+        //婚姻状态mrg_stas
+        public string mrg_stas { get; set; }
+        //证件有效标志cert_valid_flag
+        public string cert_valid_flag { get; set; }
+        //证件有效起始时间cert_begntime，与cert_endtime成对
+        //时间格式以报文为准，需要日期类型时由调用方解析
+        public string cert_begntime { get; set; }
+        //证件有效终止时间cert_endtime，格式说明同cert_begntime
+        public string cert_endtime { get; set; }
+        //人员参保状态psn_insu_stas
+        //此处为人员层面的状态，各险种的参保信息见insuinfo
+        public string psn_insu_stas { get; set; }
     }
 }
